The test helper that runs the utility under mono only hands back standard output. The exit code is thrown away, and standard error goes straight to the test runner's console, where no assertion can reach it. When the program crashes or refuses to run, a test only notices that some expected line is missing, and the failure does not say why. Each run should record how it ended: the exit code and what was written to standard error. Tests should also have a short way to run the utility, expect success, and fail with the error output shown when it does not succeed.

Today `Run` builds a `ProcessStartInfo` for mono with the copied exe as the first quoted argument, sets the working folder, and redirects only standard output. It reads that stream to the end, waits for the process and returns the text with carriage returns stripped. Two things the child reports are lost. The exit code is never read. Standard error is not redirected, so it is inherited and ends up wherever the test runner's own error stream goes, mixed in with everything else and unattached to any test.

This matters because the tests assert partly with `Assert.Contains` on that output, or on a log file in the work folder, and partly on registry values. Suppose the utility throws an unhandled exception. Mono prints the stack trace to standard error and exits with a non-zero code. With the current lines, `Run` returns whatever reached standard output before the crash, possibly an empty string. The test then fails with a message saying some "Install Location: ..." line was not found. That is true, but it says nothing about the cause. The cause sits in a stream the helper never looks at, and the one number that would tell a crash from a normal run is discarded.

I want `Run` to keep both. I will add two properties on the helper: `ExitCode`, which holds the code of the last run, and `Error`, which holds what that run wrote to standard error with carriage returns removed the same way as the output. `Run` keeps its signature and still returns standard output exactly as before, so every caller that reads the returned string gets the same text.

Redirecting a second stream brings back the deadlock that the existing comment warns about, in a new form. If I read standard output to the end and only then read standard error, a child that fills the error pipe blocks on its write. It never closes standard output, so `ReadToEnd` never returns. Both pipes have to drain while the child runs. The code already uses `ReadToEnd`, so the smallest sound step is to start `StandardError.ReadToEndAsync()` before reading standard output synchronously. I keep the returned task in a `var` so no new import is needed. After `WaitForExit` I take its `Result`. By then the child has exited and its error pipe is closed, so the result is complete. The comment above the reads will be rewritten to explain both pipes, since its present wording covers only one.

The other route the `Process` API suggests is `BeginErrorReadLine` with an `ErrorDataReceived` handler appending to a `StringBuilder`. That needs a handler, a builder and a `System.Text` import. It also splits the stream into lines and rejoins them, which could change trailing newlines compared with how output is treated. The async `ReadToEnd` returns the stream whole, like the synchronous read beside it, so `Error` and the returned output are built the same way.

`ExitCode` is an `int?` and `Error` is a `string`, and both stay null until the first `Run`. If `ExitCode` were a plain `int`, a test that reads it before running anything, or after a refactoring moves a `Run` call, would see 0 and pass as though the utility had succeeded. A null fails clearly instead. `Assert.Equal(0, utility.ExitCode)` still compiles, because inference settles on `int?`. Each `Run` overwrites both properties, so after several runs in one test they describe the latest one. That matches how a test reads them, immediately after the call it cares about.

I am deliberately not making `Run` itself fail on a non-zero code. Some tests probably drive the utility into its refusal paths, such as a missing add-in or a disabled option, and then assert on the output. Whether the program signals those with a non-zero code still has to be checked. Throwing from `Run` could break those tests, and nothing about the output callers receive should change. So I add a separate helper, `RunSucceeding`, with the same parameters. It calls `Run`, asserts with `Assert.True(ExitCode == 0, ...)` and returns the output. Its failure message is "FMRegisterUtility exited with code " followed by the code, a colon, a newline and the captured error text. A test that expects success can then swap one name and gain a failure that explains itself. `Assert` comes from xunit, which the file already imports for the assembly attribute.

Here is the crash example again under the new lines. `Run` returns the same partial or empty output. `ExitCode` holds the non-zero code and `Error` holds the stack trace without carriage returns. `RunSucceeding` fails with a message that starts with the code and continues with the trace. For a normal run such as "CREATECONFIG" with the add-in installed, the returned output is byte for byte what it is today, `ExitCode` is 0, `Error` is whatever the child wrote to standard error (usually ""), and `RunSucceeding` returns the same string as `Run`.

There is one difference a developer may notice. Anything mono or the program writes to standard error no longer appears on the test runner's console, because it is captured into `Error`. I think that is an improvement: the text now belongs to the test that produced it, and `RunSucceeding` surfaces it on failure. I will not assert that `Error` is empty in `RunSucceeding`. Mono can print warnings about its environment on standard error even on a good run, and tying success to that would make tests brittle for reasons unrelated to the utility.

The class summary will say that each run leaves its exit code and error output for the test to check. `Run` gets a summary of its own that says it returns standard output and where the other two results go. Both properties get short doc comments saying they describe the last run. Nothing in the constructor, the registry helpers or `Dispose` needs to change. The process still runs from `WorkFolder` with the same arguments, and the temporary tree is cleaned up as before.

For tests, the value is in using the new pieces where success is expected. Rule and job tests that currently only `Run` and then look for a line can assert `ExitCode` of 0, or call `RunSucceeding`, so a crash is reported as a crash. Where a test exercises a refusal, it can now pin down the exit code and check that `Error` does or does not contain a stack trace, rather than inferring the outcome from missing output alone.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Runs the built FMRegisterUtility.exe under mono as a user does, from a copy of its folder,
-    /// in a working folder of its own, against a registry whose keys it clears first.
+    /// in a working folder of its own, against a registry whose keys it clears first. Each run
+    /// leaves its exit code and error output behind for the test to check.
     /// </summary>
     sealed class Utility : IDisposable
     {
@@ -27,6 +28,15 @@
         internal string WorkFolder { get; }
         internal string Location { get; }
         internal string AddInFile { get; }
+
+        /// <summary>The exit code of the last <see cref="Run"/>; null before the first run.</summary>
+        internal int? ExitCode { get; private set; }
+
+        /// <summary>
+        /// What the last <see cref="Run"/> wrote to standard error, with carriage returns dropped;
+        /// null before the first run.
+        /// </summary>
+        internal string Error { get; private set; }
 
         internal Utility()
         {
@@ -63,6 +73,10 @@
                 key.SetValue("InstallLocation", Location);
         }
 
+        /// <summary>
+        /// Runs the utility with the given arguments and returns its standard output; the exit
+        /// code and standard error are kept in <see cref="ExitCode"/> and <see cref="Error"/>.
+        /// </summary>
         internal string Run(params string[] args)
         {
             var startInfo = new ProcessStartInfo("mono")
@@ -70,16 +84,32 @@
                 Arguments = string.Join(" ", new[] { Path.Combine(AppFolder, "FMRegisterUtility.exe") }.Concat(args).Select(a => "\"" + a + "\"")),
                 WorkingDirectory = WorkFolder,
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
             using (Process process = Process.Start(startInfo))
             {
-                // Output is read to the end before WaitForExit, or a full pipe could block the
-                // child and the wait would never end.
+                // Both pipes must drain while the child runs: standard error is read in the
+                // background so a full error pipe cannot block the child while standard output is
+                // read to the end, and both are read before WaitForExit, or the wait would never end.
+                var error = process.StandardError.ReadToEndAsync();
                 string output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
+                ExitCode = process.ExitCode;
+                Error = error.Result.Replace("\r", "");
                 return output.Replace("\r", "");
             }
+        }
+
+        /// <summary>
+        /// Runs the utility as <see cref="Run"/> does and fails the test, showing the error
+        /// output, unless it exits with code 0.
+        /// </summary>
+        internal string RunSucceeding(params string[] args)
+        {
+            string output = Run(args);
+            Assert.True(ExitCode == 0, "FMRegisterUtility exited with code " + ExitCode + ":\n" + Error);
+            return output;
         }
 
         internal static object Value(RegistryKey hive, string keyName, string valueName)
